The integer multiply-divide helper only rounds correctly for small positive results. It goes through double, so a negative quotient such as -16 * 1 / 5 comes out -2 instead of -3. A product that exceeds double's 53-bit mantissa is no longer exact. A zero divisor or an out-of-range result turns into an unspecified int. Callers that need floor, ceiling or banker's rounding of a ratio have nothing to use.

Wanted: exact integer multiply-divide with a selectable rounding rule. The existing half-up behaviour should be kept for today's positive inputs. A zero divisor or an overflowing result should raise an exception rather than return garbage.

Today MulDivRound computes a * (double)b / c, adds 0.5 and casts to int. Its comment says this exists so that a * b cannot overflow int, and that adding 0.5 rounds halves up. That is guaranteed only when the quotient plus one half is non-negative, because the cast to int truncates toward zero rather than flooring. Take -16, 1, 5: the quotient is -3.2, adding 0.5 gives -2.7, and the cast yields -2. The nearest integer is -3. With -3, 1, 4 the quotient is -0.75, plus 0.5 is -0.25, and the cast gives 0 where -1 is the nearest. Any negative input or negative divisor can therefore land one step toward zero.

The double route has three more weaknesses. First, a * b for two ints can reach 2^62 in magnitude, while a double holds only 53 significant bits. For large operands the product itself is already rounded before the division, and a quotient that sits just below a half can be nudged onto it or past it. Second, with c equal to zero the expression becomes infinity or NaN. Third, a quotient beyond the int range, such as int.MaxValue, 2, 1 giving 4294967294.5, is cast in an unchecked context. C# leaves the result of such a conversion unspecified, so the caller silently gets a meaningless number.

The helper's purpose is a rounded ratio of integers, which is exactly what the SizeUtil callers use it for when scaling one side of a size by the ratio of the other. I think the right fix is to do the arithmetic in integers. The product of two ints always fits in a long exactly. Truncating division plus remainder then gives me the exact quotient and fraction with no floating point. Once the exact floor and the leftover fraction are known, any rounding rule is a single comparison. So I make the rounding rule a parameter instead of hard-coding half up, and I keep MulDivRound as the half-up case.

I considered keeping double and replacing the cast with Math.Floor, which would fix the negative cases. It would keep the precision loss for large products, though, and still leave zero and overflow undefined. Math.Round with a MidpointRounding argument has the same precision problem, and the framework's older versions offer only two midpoint modes. Integer arithmetic avoids all of this and costs one long multiply and one division.

The core is MulDiv(a, b, c, rounding). It throws DivideByZeroException when c is zero. It then forms num as (long)a * b and den as c widened to long. If den is negative, both are negated so the divisor is always positive. Neither negation can overflow a long: num is at most 2^62 in magnitude and den at most 2^31. Then q = num / den truncates toward zero and r = num % den carries the sign of num. When r is negative, I step q down by one and add den to r. After that, q is the true floor and r satisfies 0 < r < den whenever the division is inexact. Exact divisions skip rounding entirely.

With the floor normalised, the decision lives in a small private RoundUp that answers whether to add one. Floor never adds and Ceiling always adds. TowardZero adds only when the floor is negative, because then the true value lies between floor and floor + 1 on the negative side and zero is upward. AwayFromZero adds only when the floor is non-negative. For the nearest-integer modes I compare twice the remainder with den, which avoids any fraction. Twice the remainder is below 2^32, so it cannot overflow a long. HalfUp adds when 2r is at least den. HalfAwayFromZero adds above the half, and at the half only when the floor is non-negative. HalfEven adds above the half, and at the half only when the floor is odd; (floor & 1) works for negative longs because -3 & 1 is 1 and -2 & 1 is 0. An unknown enum value throws ArgumentOutOfRangeException naming the parameter.

The result is converted with checked( (int)q ). A quotient outside the int range now raises OverflowException instead of an unspecified value. This is a deliberate difference from today for inputs that previously produced garbage.

MulDivRound keeps its name and signature and now forwards to MulDiv with HalfUp. For the inputs it was written for, the result is unchanged. With 7, 3, 2, the old code gives 10.5 + 0.5 = 11. The new code gets num 21, den 2, q 10, r 1, and 2r equal to den rounds up to 11. Halves on the negative side also agree: -7, 3, 2 gave -10.5 + 0.5 = -10 before, and now num -21 normalises to floor -11 with remainder 1, which rounds up to -10. A negative divisor, as in 7, 3, -2, is flipped to num -21 over den 2 and gives -10, as the old expression did. What changes is -16, 1, 5, which becomes -3 instead of -2, and -3, 1, 4, which becomes -1 instead of 0. These are the bugs being fixed.

For the scaling calls that pass widths and heights, the values are non-negative and modest. The exact integer result matches the double result there, so those lines compile and behave as before. The one exception is a zero divisor. If a size side can be zero at those call sites, they would now get DivideByZeroException where they used to get an unspecified int. Those callers probably avoid a zero side already, but that still has to be checked. Returning an undefined value from a helper meant to produce sizes is not worth preserving.

The rounding modes need a type of their own, so I add a small public enum MulDivRounding next to Util in the same namespace. A comment on each member states the direction it rounds. I also add MulDivFloor and MulDivCeiling as thin wrappers. Fitting a count of items into a span and computing how many pages are needed are the two ratios such code reaches for most, and spelling out the mode every time would be noise. The other modes stay reachable through MulDiv itself.

Comments have to follow the code. The file header currently promises only rounded multiply-divide on ints, so I widen it to describe exact multiply-divide with a choice of rounding. The inline comment in MulDivRound argues for double as the overflow defence, which stops being true, so I replace it with a doc comment. That comment states the half-up rule, keeps the 7, 3, 2 example, and names the two exceptions.

A test should pin the preserved cases: 7, 3, 2 gives 11; -7, 3, 2 gives -10; 7, 3, -2 gives -10. It should pin the fixed cases: -16, 1, 5 gives -3 and -3, 1, 4 gives -1. For HalfEven, 5, 1, 2 gives 2 and 7, 1, 2 gives 4. Floor of -7, 1, 2 is -4, Ceiling of 7, 1, 2 is 4, and TowardZero of -7, 1, 2 is -3. Extremes matter too: int.MinValue, int.MinValue, int.MinValue must return int.MinValue without overflowing the long product or the negated divisor. A zero divisor must throw DivideByZeroException, and int.MaxValue, 2, 1 must throw OverflowException.

@@ -1,12 +1,33 @@
 /*
  * Static helpers for range tests, clamping ints and doubles, change-detecting assignment,
- * dispose-then-replace, loop bounds for forward or reverse walks, and rounded multiply-divide on
- * ints.
+ * dispose-then-replace, loop bounds for forward or reverse walks, and exact multiply-divide on
+ * ints with a choice of rounding.
  */
 using System;
 
 namespace BELLERO
 {
+	/// <summary>
+	/// How Util.MulDiv settles a quotient that does not come out whole.
+	/// </summary>
+	public enum MulDivRounding
+	{
+		// toward negative infinity
+		Floor,
+		// toward positive infinity
+		Ceiling,
+		// drop the fraction
+		TowardZero,
+		// away from zero whenever there is a fraction
+		AwayFromZero,
+		// nearest, halves toward positive infinity (what MulDivRound does)
+		HalfUp,
+		// nearest, halves away from zero
+		HalfAwayFromZero,
+		// nearest, halves to the even neighbour
+		HalfEven,
+	}
+
 	public class Util
 	{
 		// [min, max]
@@ -171,11 +192,94 @@
 			}
 		}
 	
+		/// <summary>
+		/// a * b / c rounded to nearest with halves toward positive infinity, e.g. (7, 3, 2) gives
+		/// 11, (-7, 3, 2) gives -10 and (-16, 1, 5) gives -3. Throws DivideByZeroException when c
+		/// is 0 and OverflowException when the result does not fit in an int.
+		/// </summary>
 		public static int MulDivRound( int a, int b, int c )
 		{
-			// The product is formed in double so a * b cannot overflow int; adding 0.5 before the
-			// cast rounds halves up, e.g. (7, 3, 2) gives 10.5 + 0.5 = 11.
-			return (int)((a * (double)b / c) + 0.5);
+			return MulDiv( a, b, c, MulDivRounding.HalfUp );
+		}
+
+		/// <summary>
+		/// a * b / c rounded toward negative infinity, e.g. (-7, 1, 2) gives -4.
+		/// </summary>
+		public static int MulDivFloor( int a, int b, int c )
+		{
+			return MulDiv( a, b, c, MulDivRounding.Floor );
+		}
+
+		/// <summary>
+		/// a * b / c rounded toward positive infinity, e.g. (7, 1, 2) gives 4.
+		/// </summary>
+		public static int MulDivCeiling( int a, int b, int c )
+		{
+			return MulDiv( a, b, c, MulDivRounding.Ceiling );
+		}
+
+		/// <summary>
+		/// Exact a * b / c with the given rounding. The product is formed in long, where it always
+		/// fits, so no precision is lost. Throws DivideByZeroException when c is 0 and
+		/// OverflowException when the rounded result does not fit in an int.
+		/// </summary>
+		public static int MulDiv( int a, int b, int c, MulDivRounding rounding )
+		{
+			if( c == 0 )
+				throw new DivideByZeroException();
+
+			// |a * b| <= 2^62 and |c| <= 2^31, so neither the product nor the negations overflow.
+			long num = (long)a * b;
+			long den = c;
+			if( den < 0 )
+			{
+				num = -num;
+				den = -den;
+			}
+
+			long q = num / den;
+			long r = num % den;
+			if( r != 0 )
+			{
+				// Move q onto the floor so that 0 < r < den holds for either sign of num.
+				if( r < 0 )
+				{
+					q--;
+					r += den;
+				}
+
+				if( RoundUp( q, r, den, rounding ) )
+					q++;
+			}
+
+			return checked( (int)q );
+		}
+
+		// floor is the exact floor of the quotient and rem / den its fraction, 0 < rem < den.
+		private static bool RoundUp( long floor, long rem, long den, MulDivRounding rounding )
+		{
+			// rem < den <= 2^31, so twice rem cannot overflow.
+			long twice = rem * 2;
+
+			switch( rounding )
+			{
+				case MulDivRounding.Floor:
+					return false;
+				case MulDivRounding.Ceiling:
+					return true;
+				case MulDivRounding.TowardZero:
+					return floor < 0;
+				case MulDivRounding.AwayFromZero:
+					return floor >= 0;
+				case MulDivRounding.HalfUp:
+					return twice >= den;
+				case MulDivRounding.HalfAwayFromZero:
+					return twice > den || ( twice == den && floor >= 0 );
+				case MulDivRounding.HalfEven:
+					return twice > den || ( twice == den && ( floor & 1 ) != 0 );
+				default:
+					throw new ArgumentOutOfRangeException( "rounding" );
+			}
 		}
 	}
 }
